In the async grid template, the sort columns box accepts pairs of the form vidljivaKolona=sortKolona, and its hint says the sort column is then completely invisible. ColumnsSuitableForInteraction ignores this and still returns that sort column unless it is also typed into the hidden columns box. Anything that builds choices from the list can therefore offer users a column they are never meant to see. Please leave the sort half of each complete pair out of the list, tolerating spaces around the names, and have the hint say so. Plain entries, and a column paired with itself, should stay available.

The hint beside the sort columns box makes a promise: write vidljivaKolona=sortKolona and the sort column is completely invisible. ColumnsSuitableForInteraction doesn't keep it. It walks the columns of band 0 and drops a key only when that key is in its local hiddenColumns list, and the only thing feeding that list is HiddenColumns. The pairs in SortColumns are never consulted, so the helper column behind a visible one comes back as suitable for interaction.

Say band 0 has the keys Naziv, NazivSort and Trajanje, the sort box holds "Naziv=NazivSort; Trajanje", and nothing is hidden. Today the result is all three keys, although NazivSort exists only to order Naziv. With the pair taken into account, NazivSort joins the local list and the result is Naziv and Trajanje. With "Naziv; Trajanje" in the box there is no pair, nothing extra is excluded, and all three keys come back as they do now.

The author of a template can work around this by typing NazivSort into the hidden columns as well, but then the same fact lives in two boxes and it is easy to forget one. Another route is to make HiddenColumns itself include the paired names. I don't want that: it is a public property that reports what was typed there, and other code probably reads it for its own purposes. Extending only the local list inside ColumnsSuitableForInteraction keeps the effect to the one result that is wrong. SortColumns also keeps returning the raw text, so whatever interprets the pairs for sorting still gets the same string.

The parsing goes into a small private method, GetPairedSortColumns, that splits SortColumns on ';' and looks for '=' in each entry. I trim both names, because the hint itself writes entries with a space after the semicolon. For "Trajanje; Naziv = NazivSort" the method must yield NazivSort without the leading space; otherwise the exact key lookup in the loop misses it and the column slips through again.

Names typed into HiddenColumns are a different matter. The comment in the loop records that a leading space there prevents a match, and I leave that behaviour alone, since it isn't part of this need. The comment does need to be more precise, though: the list now mixes untrimmed names from HiddenColumns with trimmed ones from the pairs, so it should say which of the two it is talking about. The summary at the top of the file mentions only the first band and HiddenColumns, so it has to mention the pairs too.

Some entries should not hide anything. "Naziv=Naziv" names one column as both halves, and excluding it would remove the very column the user sees. An entry with either side empty, such as "=NazivSort" or "Naziv=", is not a complete pair; in the first case there is no visible partner to stand in for the column, so it stays available. If a name appears both as the sort half of a pair and as a plain entry, the pair wins, which follows the wording of the hint. Matching stays case-sensitive, as it already is for hidden names.

The caller-visible effect is that templates with pairs get a shorter array from ColumnsSuitableForInteraction; the surviving keys keep their band order because the loop is the same. It still has to be checked that no consumer relies on finding the sort half in that list to perform the sort. That is unlikely, as the pairing itself is only available from SortColumns. I also extend the hint with a few words saying the column is not offered, so the person filling in the box knows the consequence.

A test should use a derived template, since txtSortColumns is protected, with a bound band of three columns. It should pin down the pair case, the same pair with spaces around both names, plain entries only, a self-pair, and the two half-filled entries. It is also worth asserting that SortColumns and HiddenColumns return their values unchanged when a pair is present.

@@ -3,7 +3,8 @@
  * dataset and an UltraGrid whose DisplayLayout is set up in the designer, plus text boxes for
  * column names and filters. Through IAsyncGridLayout it exposes these values, and each property
  * reads its control when it is called, so the current text is always what callers get.
- * ColumnsSuitableForInteraction combines the grid's first band with HiddenColumns.
+ * ColumnsSuitableForInteraction takes the grid's first band and leaves out HiddenColumns and the
+ * sort half of each "visible=sort" pair in SortColumns.
  */
 using System;
 using System.Drawing;
@@ -331,7 +332,7 @@
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(140, 60);
             this.label7.TabIndex = 18;
-            this.label7.Text = "kolonaA; kolonaB; vidljivaKolona=sortKolona  sort kolona je tada skroz nevidljiva";
+            this.label7.Text = "kolonaA; kolonaB; vidljivaKolona=sortKolona  sort kolona je tada skroz nevidljiva i ne nudi se";
             // 
             // txtSearchColumn
             // 
@@ -457,6 +458,11 @@
         /// WhereClause is the only settable property; assigning it overwrites the text box.
         /// </summary>
         public string WhereClause { get {return txtWhereClause.Text; } set { txtWhereClause.Text = value; } }
+        /// <summary>
+        /// The raw text of the box: entries separated by ';', each either a column name or a
+        /// "visible=sort" pair. The sort half of a pair is left out of
+        /// ColumnsSuitableForInteraction.
+        /// </summary>
         public string SortColumns { get {return txtSortColumns.Text; } }
         public string SearchColumn { get {
                                             // This tests the plural sort-columns box, not
@@ -480,12 +486,14 @@
                 System.Collections.Generic.List<string> func_Result = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> hiddenColumns = new System.Collections.Generic.List<string>();
                 hiddenColumns.AddRange(HiddenColumns);
+                // The sort half of a pair is invisible even if HiddenColumns does not name it.
+                hiddenColumns.AddRange(GetPairedSortColumns());
                 // Only band 0 is checked; if the grid has no bands, for example because it was
                 // never bound, the result is an empty array.
                 if(gridBrowseDjelo.DisplayLayout.Bands.Count > 0)
                     foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn in  gridBrowseDjelo.DisplayLayout.Bands[0].Columns) { 
-                        // Keys are matched exactly and case-sensitively, so a hidden name with a
-                        // leading space left by the split does not exclude its column.
+                        // Keys are matched exactly and case-sensitively, so a name in HiddenColumns
+                        // with a leading space left by the split does not exclude its column.
                         if(hiddenColumns.IndexOf(ultraGridColumn.Key) == -1)
                             func_Result.Add(ultraGridColumn.Key);
                     }
@@ -495,5 +503,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the sort half of every complete "visible=sort" pair in SortColumns. Such a
+        /// column only supplies the order for its visible partner.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetPairedSortColumns() {
+            System.Collections.Generic.List<string> func_Result = new System.Collections.Generic.List<string>();
+            foreach(string entry in SortColumns.Split(new char[]{';'})) {
+                int separator = entry.IndexOf('=');
+                // An entry without '=' is an ordinary visible column.
+                if(separator == -1)
+                    continue;
+                string visibleName = entry.Substring(0, separator).Trim();
+                string sortName = entry.Substring(separator + 1).Trim();
+                // A half-filled entry is not a pair, and a column paired with itself
+                // has to stay visible.
+                if(visibleName == "" || sortName == "" || visibleName == sortName)
+                    continue;
+                func_Result.Add(sortName);
+            }
+            return func_Result;
+        }
+
     }
 }
